Many of the alert texts are composite format strings with {0}, {1} and more, but nothing checks that callers pass the right number of values. A missing argument surfaces only at display time as a bare FormatException that does not say which text failed. A surplus argument, or formatting a text that has no placeholders, is silently ignored. A malformed brace in a text would go unnoticed until that one message is shown. I want a checked way to fill these messages that reports a mismatch clearly and quotes the text. I also want a way to see how many values a text needs, and a way for a test to confirm that every text's braces are well formed. The existing texts and plain string.Format use must keep working exactly as today.

Today AlertMessage is a class made only of public const string fields. The header comment says so outright: no methods, no changing state. Some texts are plain sentences, and others are composite format strings whose numbered placeholders the caller fills, usually with string.Format. The doc comments on a few entries already spell out the hazards. For MESSAGE_2606 the comment notes that string.Format with no argument throws FormatException because index 0 has nothing to bind to, and that showing it unformatted leaves the literal {0} on screen. For MESSAGE_2893 it notes that a literal brace must be doubled or string.Format throws.

The weakness is that every caller is on its own. string.Format checks only one direction. If the text asks for index 1 and only one argument arrives, it throws a FormatException whose message says nothing about which alert text was involved. If the caller passes more arguments than the text uses, string.Format drops the extras without complaint. For example, string.Format(MESSAGE_2893, 5) returns 非主项目/产品数量只能为零 and the 5 simply vanishes. A caller who meant to report a count has lost it and gets no signal. With texts such as MESSAGE_3923 taking four values, and others taking five, an off-by-one in a call site is easy to make and hard to notice.

I want the catalogue itself to offer a checked fill. A separate formatter class elsewhere would work too, but the knowledge of which texts are format strings lives here, and callers already reach everything through the AlertMessage type name. Keeping the helper on the same type means AlertMessage.Format(AlertMessage.MESSAGE_2606, n) reads naturally beside the constant it fills. The class stays non-static and all constants keep their names and values, so nothing that compiles today breaks. The IC card code that throws new Exception(AlertMessage.MESSAGE_2348) still gets the identical text, baked in at build time as before.

The core piece is a placeholder counter, GetPlaceholderCount. It walks the text once. A doubled {{ or }} is skipped as literal text. A single } anywhere else is an error. A single { must be followed by one to six ASCII digits, then optional spaces, then either the closing brace or a comma or colon that starts an alignment or format component. The count is one more than the highest index seen, not the number of items. That matches how string.Format binds arguments, since {1} alone still needs two arguments. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other Unicode decimal digits and int.Parse with invariant culture would then reject them. The six-digit cap keeps the index below a million and means int.Parse with NumberStyles.None can never overflow.

I take the format component to end at the first closing brace. That is a simplification: .NET lets a doubled brace appear inside a format component. None of the texts here uses alignment or format components at all, so I state the limitation in the doc comment rather than build a full parser. Errors come out as FormatException with a message giving the 1-based character position and quoting the text. It is the same exception type string.Format raises for the same fault, so any existing catch still fits.

Format itself calls the counter first, then compares the result with the argument count. On a mismatch it throws ArgumentException with paramName args and a message stating both numbers and quoting the text. Otherwise it delegates to string.Format with CultureInfo.CurrentCulture. That is what the parameterless-provider string.Format overload uses, so numbers and dates in the output look the same as in existing call sites. I always pass through string.Format, even when the count is zero. That way doubled braces are unescaped exactly as string.Format would do, and the checked path never produces different text from the unchecked one when both succeed.

Two examples under the new lines. Format(MESSAGE_2606) has no arguments while the counter returns 1. It throws ArgumentException with 消息需要1个参数，但传入了0个：您本次删除的资料有{0}笔，是否确认删除？, where string.Format throws an anonymous FormatException today. Format(MESSAGE_2893, 5) gets a count of 0 against one argument and throws 消息需要0个参数，但传入了1个：非主项目/产品数量只能为零. Today string.Format returns the sentence and silently loses the 5. In the passing case, Format(MESSAGE_2606, 3) yields 您本次删除的资料有3笔，是否确认删除？, the same as string.Format.

The null argument array needs a decision. With params object[], a call written as Format(text, null) binds null to the array itself. string.Format would throw ArgumentNullException in that case. I treat a null array as zero arguments, which then fails the count check with a readable message for any text that has placeholders. I document that a single null value must be written as (object)null. That cast does produce a one-element array, because object does not convert implicitly to object[]. A null message throws ArgumentNullException from the counter, matching string.Format.

The third helper, GetMalformedMessages, serves tests and start-up checks. It uses reflection over the public static fields, keeping those that are literal and of type string. It runs each through the counter and collects the names whose braces fail. Reflection does not promise declaration order, so I sort the names ordinally to keep the result stable. With the texts as they stand it should return an empty array, because none of them contains a stray brace. Its value is in catching the next edit that adds one, such as a full-width bracket typed as a half-width brace.

This needs using directives for System, System.Collections.Generic, System.Globalization and System.Reflection. The file has none today, so they go between the header comment and the namespace line. None of these namespaces declares an AlertMessage, so name lookup inside Zenvivex.WinUI is unaffected.

Several comments must change to stay true. The header says the class has no methods. It now needs to say there are a few static helpers, and to describe the checked fill next to the remark about string.Format. The Chinese class summary gains a line on formatting. The MESSAGE_2606 comment should state what Format does when the argument is missing. The MESSAGE_2893 comment should state that the counter returns 0 for it and that a single brace would make both helpers throw and be listed. The MESSAGE_2908 comment says formatting the wrong member of the pair still succeeds. I add that the checked fill cannot catch this either, since both texts take exactly one argument, so nobody reads the new helper as a cure for picking the wrong constant.

I deliberately leave the texts alone. The leading spaces on the generic input messages, the \r\n in the database warning and the full-width punctuation all stay. Callers may compare or concatenate them, and the task is about argument checking, not wording.

A test should pin down several things. GetPlaceholderCount returns 0 for MESSAGE_2893, 1 for MESSAGE_2606, and 4 for MESSAGE_3923. It returns 0 for {{0}} and 2 for a text containing only {1}. It throws FormatException for a lone {, a lone }, an empty {} and {x}. Format returns the same string as string.Format whenever the counts match, throws ArgumentException for both too few and too many arguments, and accepts (object)null as one argument. GetMalformedMessages returns an empty array for the class as it is.

One residual risk is performance. The counter rescans the text on every call, but these are short strings formatted once per dialog, so a cache would be complexity without benefit.

@@ -1,20 +1,29 @@
 /*
  * Gathers the prompt, warning and confirmation texts shown to users as public const string members
- * of one class, with no methods and no state that changes. C# constants are implicitly static, so
- * callers read them through the type name and never through an instance. Their values are copied
- * into each compiled caller at build time, so an edited text only reaches another assembly after
- * that assembly is rebuilt. Some texts are complete sentences, while others are composite format
- * strings whose numbered placeholders such as {0} and {1} must be filled, for example with
- * string.Format, before display. A few texts begin or end with spaces, and one contains \r\n, and
- * these become part of what is displayed. The numeric suffixes in the names serve only as
- * identifiers and skip many values, so neighbouring names need not differ by one.
+ * of one class, with no state that changes, together with a few static helpers that check their
+ * placeholders. C# constants are implicitly static, so callers read them through the type name
+ * and never through an instance. Their values are copied into each compiled caller at build time,
+ * so an edited text only reaches another assembly after that assembly is rebuilt. Some texts are
+ * complete sentences, while others are composite format strings whose numbered placeholders such
+ * as {0} and {1} must be filled before display. AlertMessage.Format fills them and first checks
+ * that the number of arguments matches the placeholders, so a missing or surplus argument fails
+ * with an ArgumentException that quotes the text; plain string.Format still works as before. A few
+ * texts begin or end with spaces, and one contains \r\n, and these become part of what is
+ * displayed. The numeric suffixes in the names serve only as identifiers and skip many values, so
+ * neighbouring names need not differ by one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Zenvivex.WinUI
 {
     /// <summary>
     /// 文本消息常量定义类，统一管理所有用户提示信息
     /// 功能：定义系统中所有需要显示给用户的文本消息，包括错误提示、警告信息、操作确认等
     /// 作用：便于统一管理和修改提示信息
+    /// 格式化：带{0}等占位符的消息可通过Format在检查参数个数后填入，GetPlaceholderCount返回所需参数个数
     /// </summary>
     public class AlertMessage
     {
@@ -562,7 +571,9 @@
 		/// string.Format(MESSAGE_2606, 3) yields 您本次删除的资料有3笔，是否确认删除？. The text sets no range, so a
 		/// count of 0 is formatted like any other number. Calling string.Format with no argument
 		/// throws FormatException, because index 0 has nothing to bind to. Showing the constant
-		/// without formatting leaves the literal {0} in the message.
+		/// without formatting leaves the literal {0} in the message. AlertMessage.Format(MESSAGE_2606)
+		/// with no argument throws ArgumentException instead, stating that one argument is expected
+		/// and none was passed, and GetPlaceholderCount returns 1 for this text.
 		/// </summary>
 		public const string MESSAGE_2606 = "您本次删除的资料有{0}笔，是否确认删除？";
         
@@ -664,7 +675,9 @@
         /// it is shown directly or passed through string.Format without arguments. If a placeholder
         /// is ever added, any caller that shows the text without formatting will display the
         /// literal braces. Any literal brace added to a formatted message must be doubled as {{ or
-        /// }}, or string.Format throws FormatException.
+        /// }}, or string.Format throws FormatException. GetPlaceholderCount reads doubled braces as
+        /// literal text and returns 0 for this text, so Format accepts it only with no arguments. A
+        /// single brace makes both helpers throw FormatException, and GetMalformedMessages lists it.
         /// </summary>
         public const string MESSAGE_2893 = "非主项目/产品数量只能为零";
         
@@ -706,7 +719,8 @@
         /// Counterpart of MESSAGE_2907 above. The two texts differ only in saying item here and
         /// product there, and each puts whatever value the caller passes at {0}. For example,
         /// string.Format(MESSAGE_2908, "A01") gives 本项目A01已经停用！. Formatting the wrong one of the
-        /// pair still succeeds without error. The wording shown therefore depends entirely on the
+        /// pair still succeeds without error, and Format cannot catch it either, because both texts
+        /// take exactly one argument. The wording shown therefore depends entirely on the
         /// caller picking the constant that matches the kind of entry.
         /// </summary>
         public const string MESSAGE_2908 = "本项目{0}已经停用！";
@@ -782,5 +796,117 @@
 
         /// <summary>会员卡一致性验证提示</summary>
         public const string MESSAGE_ICCardNotSame = "IC卡读出的卡号与当前选中卡号不一致，请放置正确的会员卡！";
+
+        // ======================== 消息格式化 ========================
+        /// <summary>
+        /// Returns how many arguments a message of this class needs, which is one more than the
+        /// highest index among its placeholders, or zero when it has none. Doubled braces {{ and }}
+        /// count as literal text. An item such as {1,5} or {1:N2} counts by its index alone, and its
+        /// format component is taken to end at the first closing brace.
+        /// </summary>
+        /// <param name="message">A composite format string, usually one of the constants above.</param>
+        /// <returns>The number of arguments string.Format needs for the text.</returns>
+        /// <exception cref="ArgumentNullException">message is null.</exception>
+        /// <exception cref="FormatException">The text holds a single brace that opens or closes no placeholder, or a placeholder without a valid index.</exception>
+        public static int GetPlaceholderCount(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            int count = 0;
+            int i = 0;
+            while (i < message.Length)
+            {
+                char c = message[i];
+                if (c == '}')
+                {
+                    if (i + 1 < message.Length && message[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    throw new FormatException(BuildBraceError(message, i));
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < message.Length && message[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int close = message.IndexOf('}', i + 1);
+                int end = i + 1;
+                while (close >= 0 && end < close && message[end] >= '0' && message[end] <= '9')
+                    end++;
+                int digits = end - i - 1;
+                while (close >= 0 && end < close && message[end] == ' ')
+                    end++;
+                if (close < 0 || digits == 0 || digits > 6
+                    || (end < close && message[end] != ',' && message[end] != ':'))
+                    throw new FormatException(BuildBraceError(message, i));
+
+                int index = int.Parse(message.Substring(i + 1, digits), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (index >= count)
+                    count = index + 1;
+                i = close + 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message like string.Format with the current culture, after
+        /// checking that exactly as many arguments are passed as GetPlaceholderCount reports. Where
+        /// string.Format throws a bare FormatException for a missing argument and silently drops a
+        /// surplus one, this method throws an ArgumentException that states both numbers and quotes
+        /// the text. A message without placeholders is accepted only without arguments. A null
+        /// argument array counts as no arguments, so a single null value must be passed as (object)null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of arguments differs from the number the text needs.</exception>
+        /// <exception cref="FormatException">The text holds a malformed brace.</exception>
+        public static string Format(string message, params object[] args)
+        {
+            int expected = GetPlaceholderCount(message);
+            int actual = args == null ? 0 : args.Length;
+            if (actual != expected)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "消息需要{0}个参数，但传入了{1}个：{2}", expected, actual, message), "args");
+            return string.Format(CultureInfo.CurrentCulture, message, args ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Checks every public string constant of this class with GetPlaceholderCount and returns,
+        /// sorted by name, the names of those whose braces do not form valid placeholders. An empty
+        /// array means every text can be shown directly or passed to Format safely.
+        /// </summary>
+        public static string[] GetMalformedMessages()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(AlertMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                try
+                {
+                    GetPlaceholderCount((string)field.GetRawConstantValue());
+                }
+                catch (FormatException)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>构造括号格式错误的说明文字，位置从1开始计数</summary>
+        private static string BuildBraceError(string message, int position)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "消息文本第{0}个字符处的括号不构成有效的占位符：{1}", position + 1, message);
+        }
     }
 }
